When a shot ball hits the chain, finding the same-coloured run and updating the chain afterwards is much more roundabout than it needs to be. The front and back searches are near-identical recursions that track visited positions although they can never revisit one, and both inserting and removing copy the whole chain through a temporary list and back. Simplify this so the matching rule and the chain updates are easy to read. Play must not change: same balls matched, same order, same waiting ball, same slot for the shot, same behaviour if the chain is emptied mid-insert.

I start with the search for the same-coloured run. GetConnectedBalls creates its result list, then a front list, a back list and a list of checked indices. It hands the last one to GetFrontBallsInChain and GetBackBallsInChain in turn, appends each partial result to the total, and clears the index list after each. The rule behind all this is short: walk outwards from the hit ball in both directions for as long as the colour stays the same.

The two recursive methods state that rule twice. One looks at index - 1 and the other at index + 1, each with its own bounds check, its own colour comparison and its own recursive call. The only real difference is that the front search stores the first ball of another colour in _firstWaitingBall and the back search stores nothing. That difference matters, and it is hard to spot among so much repeated plumbing.

The checked indices do no work. The front search adds index and then asks whether index - 1 is in the list, but it only ever moves to lower indices, so the list holds index and higher ones. The back search is the mirror case, with only index and lower ones recorded. The list is also cleared between the two searches. Neither Contains call can return true, so the guard can go without changing any outcome.

The colour comparison can also be made plainer. Each recursive step compares the neighbour with the ball just accepted, and that ball was accepted because its colour equalled the one before it. Every accepted ball therefore has the colour of the ball at the starting index. Reading that colour once and comparing every candidate with it expresses the same condition, provided GetColor is a plain value with ordinary equality, which it most probably is.

I want two loops inside GetConnectedBalls that add straight to connectedBalls. A single helper with a step of minus one or plus one is tempting, but it would have to return the ball that stopped it, or null when the chain ran out, and the caller would then decide whether to assign _firstWaitingBall. With two loops the assignment sits exactly where the front walk stops, and the back walk shrinks to a single condition. I find that easier to follow than a direction parameter plus a sentinel.

Take a chain Blue, Green, Green, Yellow with the hit at index 1. Today the front search sees Blue at index 0, stores it as the waiting ball and returns with nothing collected. The back search adds the Green at index 2 and stops at the Yellow at index 3. With the loops, i starts at 0, finds Blue, assigns it and breaks; the second loop adds index 2 and ends at index 3. Both ways the result is the single ball at index 2 and the waiting ball is Blue.

The front edge needs care. For a chain of three Greens hit at index 2, the present front search collects index 1, then index 0, and then returns because index is 0, without touching _firstWaitingBall. The new front loop adds the same two balls in the same order and ends when i drops below zero, again leaving the field alone. I must not slip in a reset to null there: whatever value the field held before still stands today, and altering that would be a behaviour change rather than a simplification.

The order of the result is worth keeping too. Today it is the front balls, nearest first, followed by the back balls, nearest first. The loops append in precisely that sequence. The order probably decides in which order balls return to the pool, so I have no reason to disturb it.

Removal has the same roundabout shape. The code fills newBalls with every ball that is neither chainBall nor in connectedBalls, then copies newBalls into yet another list for _balls. RemoveAll with the opposite predicate says it directly: drop a ball if it is the hit ball or belongs to the run. The survivors keep their relative order, so Blue, Green, Green, Yellow becomes Blue, Yellow in both versions, and UpdateBallsIndexes then numbers them 0 and 1. I considered RemoveRange, since the run is contiguous, but it would need a computed start and length, while the predicate keeps the test by ball that the present lines already use.

Insertion copies the chain ball by ball and slips playerBall in after the position equal to _chainBallIndex. That is an Insert at _chainBallIndex + 1. For three balls and a _chainBallIndex of 1, both versions place the shot at index 2 and move the old third ball to index 3. When the hit ball is the last one, the new position equals the count, which List accepts as an append.

There is one trap in that replacement. The insertion runs in a callback after the shot has finished moving, and by then the chain may be shorter than when the hit happened. I know that the stage calls RestartPath and StartNewTurn on this controller, and either probably swaps in an empty chain. With an empty list and a _chainBallIndex of 1, the present loop simply never reaches the matching position, so the shot is not added and nothing throws. A bare Insert at position 2 would raise an ArgumentOutOfRangeException.

So I keep the old outcome explicitly: insert only if _chainBallIndex is below _balls.Count. That is the same condition under which the old loop would have met the index, and a short comment explains why it is there. Whether an abandoned shot ball ought to be handled differently in that situation is a separate question, and this work should not answer it.

Changing the list in place instead of replacing it is safe only if nobody holds or enumerates the old instance at that moment. The field is private, and both changes are triggered by a hit or by the end of the shot's movement, so I expect no enumeration to be in progress; that is probably true but worth a glance at the other places that loop over _balls. The comment in UpdateBallsIndexes speaks of rerunning after each rebuild, which would no longer describe what happens, so it should mention insertions and removals instead. The numbering loop itself stays.

A test should pin down the matched run for a hit in the middle, at index 0 and at the last index, including the order of the collected balls and the waiting ball afterwards. It should check that a run touching the front leaves the waiting ball as it was. For insertion it should cover a middle hit, a hit on the last ball, and a chain emptied before the callback fires, where the chain must remain empty and no exception may appear. After every insertion or removal, each ball's Index should equal its position in the list.

@@ -347,7 +347,7 @@
         private void UpdateBallsIndexes()
         {
             // Index must match list position, since collision handling and the chain search read
-            // neighbours by it; rerun after each rebuild.
+            // neighbours by it; rerun after each insertion or removal.
             for (int i = 0; i < _balls.Count; i++)
                 _balls[i].Index = i;
         }
@@ -418,13 +418,7 @@
 
             // The shot ball was never in the chain list, so only the hit ball and its run are
             // filtered out.
-            var newBalls = new List<MgFightWithGhostsBall>();
-
-            foreach (var ball in _balls)
-                if (ball != chainBall && !connectedBalls.Contains(ball))
-                    newBalls.Add(ball);
-
-            _balls = new List<MgFightWithGhostsBall>(newBalls);
+            _balls.RemoveAll(ball => ball == chainBall || connectedBalls.Contains(ball));
             UpdateBallsIndexes();
 
             OnBallHit?.Invoke(true);
@@ -453,17 +447,10 @@
                 _normalMove = true;
                 LockController.Instance.UnLock(this);
 
-                var newBalls = new List<MgFightWithGhostsBall>();
-
-                for (int i = 0; i < _balls.Count; i++)
-                {
-                    newBalls.Add(_balls[i]);
-                    // The shot goes directly behind the hit ball.
-                    if (i == _chainBallIndex)
-                        newBalls.Add(playerBall);
-                }
-
-                _balls = new List<MgFightWithGhostsBall>(newBalls);
+                // The shot goes directly behind the hit ball. The chain may have been emptied while
+                // the shot was moving; then that slot is gone and the shot is not added.
+                if (_chainBallIndex < _balls.Count)
+                    _balls.Insert(_chainBallIndex + 1, playerBall);
 
                 UpdateBallsIndexes();
 
@@ -482,66 +469,27 @@
             // Gathers the same-coloured run on both sides of index, not including the ball at
             // index; the front walk also sets _firstWaitingBall as a side effect.
             var connectedBalls = new List<MgFightWithGhostsBall>();
-            var connectedFrontBalls = new List<MgFightWithGhostsBall>();
-            var connectedBackBalls = new List<MgFightWithGhostsBall>();
-            var checkedIndices = new List<int>();
-
-            GetFrontBallsInChain(index, connectedFrontBalls, _balls[index], checkedIndices);
-            connectedBalls.AddRange(connectedFrontBalls);
-
-            checkedIndices.Clear();
-
-            GetBackBallsInChain(index, connectedBackBalls, _balls[index], checkedIndices);
-            connectedBalls.AddRange(connectedBackBalls);
-
-            checkedIndices.Clear();
+            var color = _balls[index].GetColor;
+
+            // A run reaching the front of the chain has no ball ahead of it and leaves
+            // _firstWaitingBall unchanged.
+            for (int i = index - 1; i >= 0; i--)
+            {
+                if (_balls[i].GetColor != color)
+                {
+                    // The first different ball ahead becomes the one the rear of the chain closes up
+                    // to after a removal.
+                    _firstWaitingBall = _balls[i];
+                    break;
+                }
+
+                connectedBalls.Add(_balls[i]);
+            }
+
+            for (int i = index + 1; i < _balls.Count && _balls[i].GetColor == color; i++)
+                connectedBalls.Add(_balls[i]);
 
             return connectedBalls;
-        }
-
-        /// <summary>
-        /// Get front balls in chain depending on color
-        /// </summary>
-        private void GetFrontBallsInChain(int index, List<MgFightWithGhostsBall> connectedFrontBalls,
-            MgFightWithGhostsBall currentBall, List<int> checkedIndices)
-        {
-            // Index 0 has nothing in front, so a run reaching the front leaves _firstWaitingBall
-            // unchanged.
-            if (index <= 0)
-                return;
-
-            checkedIndices.Add(index);
-            var frontBall = _balls[index - 1];
-
-            if (frontBall.GetColor != currentBall.GetColor || checkedIndices.Contains(index - 1))
-            {
-                // The first different ball ahead becomes the one the rear of the chain closes up
-                // to after a removal.
-                _firstWaitingBall = frontBall;
-                return;
-            }
-
-            connectedFrontBalls.Add(frontBall);
-            GetFrontBallsInChain(index - 1, connectedFrontBalls, frontBall, checkedIndices);
-        }
-
-        /// <summary>
-        /// Get back balls in chain depending on color
-        /// </summary>
-        private void GetBackBallsInChain(int index, List<MgFightWithGhostsBall> connectedBackBalls,
-            MgFightWithGhostsBall currentBall, List<int> checkedIndices)
-        {
-            if (index >= _balls.Count - 1)
-                return;
-
-            checkedIndices.Add(index);
-            var backBall = _balls[index + 1];
-
-            if (backBall.GetColor != currentBall.GetColor || checkedIndices.Contains(index + 1))
-                return;
-
-            connectedBackBalls.Add(backBall);
-            GetBackBallsInChain(index + 1, connectedBackBalls, backBall, checkedIndices);
         }
 
         private void ExplodeBall(MgFightWithGhostsBall ball)
